When a package is generated, the model is only told about files lying directly in the upload folder. Anything in a subfolder is never mentioned, so the resulting deploy.xml cannot refer to it reliably. When an existing deploy.xml is revised through chat, the model gets no file names at all.

Both requests should name the uploaded files, including those in subfolders with their path relative to the upload folder. Uploads without subfolders must produce the same generation prompt as today, very large folder trees must not inflate the request without bound, and an unreadable folder must not stop either request.

The generation path builds its file list from Directory.GetFiles on UploadedPath, which only returns the files at the top of that folder, and it keeps just Path.GetFileName of each. The comment above the loop says outright that subfolders are not listed. The model is then told "files inside the package are" followed by that list, which is simply untrue for any upload with a data or language folder. It has to guess the rest, or leave it out.

ModifyDeployXML is worse off. It sends the chat text and the current deploy XML and nothing about the files. A user who asks for another file to be copied relies on the model already finding its name in the existing document or on spelling it exactly in the chat. Both requests need the same information, so I want one private method that produces the list, called from both places, rather than a second copy of the loop.

Take an upload holding a.exe, b.ini and data\c.dll. Today the generation list is "a.exe,b.ini," and c.dll goes unmentioned; afterwards it is "a.exe,b.ini,data\c.dll,". For the chat text "add a shortcut", the present request reads "modify the deployxml based in those instructions: add a shortcut. The existing deployxml is" and then the XML. Afterwards the sentence ". files inside the package are a.exe,b.ini,data\c.dll," stands between the chat text and the existing document. I keep the wording the generation prompt already uses, so the model sees the list described the same way in both requests.

The obvious shortcut is GetFiles with SearchOption.AllDirectories, but I don't want it. One subfolder that cannot be read would make the whole call throw, and the list would drop to empty, losing even the top-level names that are sent today. It would also return full paths that I would have to cut back to relative ones by length, which depends on whether UploadedPath ends in a separator. Walking folder by folder with a queue of relative prefixes avoids both: each folder has its own try, and the relative name is the prefix plus the file name. The queue needs System.Collections.Generic.

A queue also visits shallow folders before deep ones, which matters because the list needs a limit. An unpacked application can hold thousands of files, and a request that goes through today with a handful of top-level names should not become huge. I stop adding subfolder files once the list has reached 20000 characters. The check runs before a name is appended, so the list can pass the limit by one name at most. Top-level files are exempt, because all of them are sent today and dropping some would be a regression. The number is a judgement, not something derived from a model limit.

The trailing comma and the order of top-level files stay as they are, so a flat upload gives the same generation list as before. If UploadedPath is empty, null or unreadable, the first pass throws inside the try, nothing has been queued, and the result is an empty string. Both callers omit the sentence in that case, which leaves the modify request exactly as it reads now. File names that contain commas remain ambiguous, as they already are.

For chat revision, UploadedPath is probably still set and the files still on disk, but that has to be checked where the package object is prepared. If it is not, the only consequence is the old request without a list. The REST command code creates this class with its parameterless constructor, and that keeps working because only private members are introduced. The comments describing the file list and the modify request need to follow the new behaviour.

A test should pin down a flat folder giving "a.exe,b.ini,", a nested file appearing with its relative path after the top-level names, and a missing folder giving an empty list. It should also cover a tree whose subfolder names run past the limit: every top-level name is still present and the list ends soon after 20000 characters. The method is private, so such a test would have to reach it through reflection or by observing the prompt.

@@ -5,10 +5,11 @@
  * composes a prompt from UploadParameter0, the known names and the uploaded file list and copies
  * those three values back from the reply. Both paths then cut out the install, uninstall and
  * userinstall sections as text and wrap them in fresh metadata. ModifyDeployXML revises the
- * current document from chat text, and DoesDeployXMLMakeSense tests whether it holds tasks beyond
- * detection keys.
+ * current document from chat text and the same file list, and DoesDeployXMLMakeSense tests whether
+ * it holds tasks beyond detection keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Sends the chat text together with the current deploy XML to the model and replaces
+        /// Sends the chat text, the uploaded file list (when there is one) and the current deploy
+        /// XML to the model and replaces
         /// Deploy only when the reply parses as XML. An empty or malformed reply, or any other
         /// exception, is swallowed and leaves Deploy unchanged.
         /// </summary>
@@ -84,7 +86,10 @@
             {
                 string lsDeployXML = this.DeployAsString;
                 clsOpenAI c = new clsOpenAI();
-                lsDeployXML = c.GetXml("modify the deployxml based in those instructions: " + lsChat + ". The existing deployxml is " + this.DeployAsString, "gpt-5.2");
+                string lsInstruction = "modify the deployxml based in those instructions: " + lsChat;
+                string lsFileList = GetUploadedFileList();
+                if (lsFileList != "") lsInstruction = lsInstruction + ". files inside the package are " + lsFileList;
+                lsDeployXML = c.GetXml(lsInstruction + ". The existing deployxml is " + this.DeployAsString, "gpt-5.2");
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(lsDeployXML);
 
@@ -227,22 +232,8 @@
 
             clsNextFastPackage.writeToLogFile("createdeployxmlai " + this.UploadedPath);
 
-            string lsFileList = "";
-            // File names are joined with a trailing comma, e.g. a.exe and b.ini give
-            // "a.exe,b.ini,". Subfolders are not listed, and an unreadable folder leaves the list
-            // empty, so the sentence is omitted.
-            try
-            {
-                foreach (string lsFile in Directory.GetFiles(this.UploadedPath))
-                {
-                    lsFileList += Path.GetFileName(lsFile) + ",";
-                  
-                }
-            }
-            catch 
-            { 
-            
-            }
+            // An empty or unreadable upload folder gives an empty list, so the sentence is omitted.
+            string lsFileList = GetUploadedFileList();
 
             if (lsFileList != "") lsInstruction = lsInstruction + ". files inside the package are " + lsFileList;
                 lsInstruction = lsInstruction + ". remove all comments.";
@@ -548,5 +539,40 @@
             return System.Security.SecurityElement.Escape(lsValue ?? "");
         }
 
+        // Once the file list has this many characters, no more files from subfolders are added.
+        private const int MaxFileListLength = 20000;
+
+        /// <summary>
+        /// Names the files below UploadedPath relative to it, each followed by a comma, e.g.
+        /// "a.exe,b.ini,data\c.dll,". Top-level files come first and are always all listed; files
+        /// in subfolders follow, shallow folders first, until MaxFileListLength is reached. A
+        /// folder that cannot be read is skipped.
+        /// </summary>
+        private string GetUploadedFileList()
+        {
+            StringBuilder lsbList = new StringBuilder();
+            Queue<string> loFolders = new Queue<string>();
+            loFolders.Enqueue("");
+            while (loFolders.Count > 0)
+            {
+                string lsRelative = loFolders.Dequeue();
+                try
+                {
+                    string lsFolder = Path.Combine(this.UploadedPath, lsRelative);
+                    foreach (string lsFile in Directory.GetFiles(lsFolder))
+                    {
+                        if (lsRelative != "" && lsbList.Length >= MaxFileListLength) return lsbList.ToString();
+                        lsbList.Append(lsRelative + Path.GetFileName(lsFile) + ",");
+                    }
+                    foreach (string lsSubFolder in Directory.GetDirectories(lsFolder))
+                    {
+                        loFolders.Enqueue(lsRelative + Path.GetFileName(lsSubFolder) + @"\");
+                    }
+                }
+                catch { }
+            }
+            return lsbList.ToString();
+        }
+
     }
 }
